In the image info viewer, moving through the image list with the arrow, Page Up/Down, Home or End keys moves the current row but leaves the previous picture and lesion sizes on screen. Keyboard moves should show the image they land on, as a click does, so readings aren't matched to the wrong image.

The grid reacts to the mouse through dataGridView_ImageInfo_Click, which starts from dataGridView_ImageInfo.CurrentRow. Neither constructor attaches anything for the keyboard after InitializeComponent, so a key press moves the grid's own current row and nothing else follows. If someone clicks the row at index 1 and then presses Down, CurrentRow.Index becomes 2 while the picture and label still belong to index 1. In a viewer that puts lesion measurements next to a picture, that mismatch is easy to misread.

Because the click handler works from the current row and not from a mouse position, a key handler can call it directly and both routes show the same thing. In the example, releasing Down now runs it with index 2. I prefer KeyUp to the grid's selection event, since that event also fires while rows are being filled or the selection is cleared, and would load pictures nobody asked for. KeyUp comes after the grid has moved, and only once per press: holding Down from index 0 to index 5 gives one call, for index 5, and no load for every row passed.

The subscription belongs in both constructors, because they do not chain and a viewer created with a language should behave like one created without. The known caller uses the parameterless one. A constructor also runs once per form, so reopening the same instance cannot attach the handler twice. The early return for a missing current row or an empty list covers keys as well, and a key that does not change the row, such as Up on the first one, merely shows that row again. Until SetTaskExecuter is called, a key move highlights through the probe view just as a click does, so the constructor comment has to mention both.

I leave Enter and Tab out, as the form's buttons probably have a claim on them. A test should click one row, send Down, and check that the label and picture match the next image. It should repeat this on a form built with "en", and check that a letter key changes nothing.

@@ -42,14 +42,16 @@
         public frmImageInfoViewer()
         {
             InitializeComponent();
-            // Defaults to the probe view, so until SetTaskExecuter is called a click highlights
-            // through m_objUSBConvexProbeView.
+            dataGridView_ImageInfo.KeyUp += dataGridView_ImageInfo_KeyUp;
+            // Defaults to the probe view, so until SetTaskExecuter is called a click or key move
+            // highlights through m_objUSBConvexProbeView.
             actAnalysis = actAnalysisClass.anaHandHeldProbe;
         }
 
         public frmImageInfoViewer(string strLanguage)
         {
             InitializeComponent();
+            dataGridView_ImageInfo.KeyUp += dataGridView_ImageInfo_KeyUp;
             actAnalysis = actAnalysisClass.anaHandHeldProbe;
             // The match is a case-sensitive substring test, so "en" and "en-us" switch the texts
             // to English but "EN" does not.
@@ -308,6 +310,25 @@
             // The "#" format prints nothing for 0, so the header is just the 1-based row number.
             // For example, row index 2 is labelled "3".
             e.Row.HeaderCell.Value = string.Format(string.Format("{0:#}{1}", 0, e.Row.Index + 1));
+        }
+
+        /// <summary>
+        /// Shows the row reached with a navigation key, just as a click on it does. It runs on key
+        /// release, so holding an arrow key loads only the row where the move ends.
+        /// </summary>
+        private void dataGridView_ImageInfo_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    dataGridView_ImageInfo_Click(sender, e);
+                    break;
+            }
         }
 
         private void dataGridView_ImageInfo_Click(object sender, EventArgs e)
